The experiment setup prompt works out the save path from the default username, experiment name and master directory before the editor opens, and never updates it. Someone who fills in those fields still gets data filed under the old values, such as the "User Unspecified" folder. The save path should follow what was entered, while a path the user typed by hand must be left alone. If the path ends up different from the one the editor showed, the user should be asked to accept it or go back to the editor. When the save path is invalid, the error message should show its value.

EditToPassAllValidation takes the time once and writes it to ExperimentDatetime. It then reads Username, ExperimentName and MasterDataDirectory, joins them into expsavepath and stores that under SavePath. All of this happens before the first ExperimentSetupControl is shown. At that moment the dictionary holds default values, and the method's own documentation tells callers to pass it in that state. So the path is built from exactly the values the user is about to replace.

Nothing after that point touches the path again. The validation loop reads every value back from dataSource once a dialog is confirmed, so the control probably writes the user's input straight into that dictionary. The new username and experiment name are therefore available, but the path that was derived from them is stale. The SavePath entry and the two name entries then contradict each other in the setup the caller gets back.

Take a prompt opened on 3 May 2024 at 14:07, with MasterDataDirectory set to D:\data\ and both names null. The present lines store D:\data\User Unspecified\202405\20240503-1407. The user enters operator1 as the username and slice test as the experiment name, and confirms. SavePath is still D:\data\User Unspecified\202405\20240503-1407, because it was fixed before the first keystroke. With the new lines the same input gives D:\data\operator1\202405\20240503-1407 slice test.

The same staleness affects the retry. If the default master directory is wrong and SavePath has a check of its own, both fields can fail together. Correcting the directory in the retry dialog leaves the path built on the bad one, so the user also has to repair the path by hand. Whether SavePath really is checked that way depends on the entry definitions, which I still have to confirm. Rebuilding the path before validation is right in either case, because the checks should run on the value that will be used.

The simplest idea is to build the path only after the dialog. I reject it because the editor would then open with an empty or outdated SavePath, and a path typed by the user would be overwritten. The editor should still open with a sensible proposal. So I keep the initial stamping and rebuild at the top of each pass through the loop, just before the invalid fields are gathered.

Rebuilding needs a way to tell a generated path from a typed one. I don't want to depend on events or flags from ExperimentSetupControl, whose behaviour I would only be guessing at. The method already has what it needs: expsavepath holds the last path it generated. If SavePath still equals that string, nobody has touched it and it can follow the names. If it differs, the user has typed something and it stays. For example, E:\scratch\run1 entered in the editor survives every pass, even when the username changes later in a retry.

There is one harmless ambiguity. A user who types exactly the generated path is treated as not having typed it, so the path keeps following the names. Blanking the field counts as a manual value, so it goes to validation as blank and is not silently filled in again. I prefer that to guessing that an empty field means a return to the automatic path.

The time stamp must not move. Rebuilding with a fresh DateTime.Now would let a retry shift the minute in the folder name away from ExperimentDatetime, which is written once. So the rebuild takes the same dt as the first build. The format stays as it is: a yyyyMM folder, then yyyyMMdd-HHmm, then the experiment name after a space. Merging the separate ToString calls into those two format strings gives the same text. The null rules move over unchanged too, with the placeholder for a missing username and nothing for a missing experiment name. The master directory still needs its own trailing backslash.

Following the names silently would bring a smaller problem of its own. The editor shows one path, the user confirms, and the data goes to another. So once every field passes, I compare the generated path with the one the user last saw in the full editor. If they differ, the user sees both and answers Yes or No. Yes finishes the method. No reopens the editor with all fields, now showing the new path. If that editor is dismissed, valid is no longer true, so the loop ends and the method returns false, as when any other dialog is abandoned.

What counts as the path last seen needs some care. The retry dialog sets OnlyInvalidFields, so SavePath is probably hidden there unless it failed. If I updated shownPath at the retry, a path rebuilt after the first dialog could slip through without a question. So shownPath moves only when the full editor reopens. At worst the user is asked once about a path they have just seen in an error message, which costs a click and loses nothing. After answering No and then confirming with nothing changed, the paths match and no second question appears.

The question applies only to a generated path. Suppose the names change in the first dialog, so expsavepath is rebuilt, and the user then types their own path in the retry. expsavepath now differs from shownPath, yet the value in use is the one the user just wrote. That is why the condition first checks that SavePath still equals expsavepath.

The error message has to change as well. At present it lists only the CodeName of each failing field. That is enough while the path is the one on screen. Once the path can be rebuilt between the dialog and the message, seeing SavePath alone leaves the user wondering which path failed. So that entry gets its value after the name, and every other entry keeps its plain line.

EditInDialog opens the same editor but stays out of this. It also takes an isAnalyzing option, so its dictionary may well describe an experiment whose data already sits under the stored path, and rebuilding that path would point it somewhere new. I state this in a comment there so nobody extends the behaviour by reflex. Callers of EditToPassAllValidation keep the same signature and boolean result. They will notice that SavePath can now differ from the initial proposal, and that the user may see one more prompt.

The path logic is plain string work on a dictionary, so I keep it in small private methods apart from the dialogs. Tests should pin down that changed names with an untouched SavePath produce the new path with the original minute, that unchanged names reproduce the first path exactly, and that a typed path survives several passes. By hand, I would check that a No followed by an unchanged confirmation finishes without asking again, and that dismissing the reopened editor returns false.

@@ -4,7 +4,9 @@
  * helpers go through ShowInDialog, whose true result depends on the control exposing a
  * CloseButton. EditToPassAllValidation first stamps the time and save path into the dictionary. It
  * then repeats dialog and validation until every field that is not ignored passes, or the user
- * gives up.
+ * gives up. After each confirmed dialog the save path is rebuilt from the names and directory now
+ * in the dictionary, unless the user typed a path of their own, and a path that changed this way is
+ * put to the user before it is accepted.
  */
 using WeltaDor;
 
@@ -120,7 +122,12 @@
         /// Prompts user for filling and checking of feilds, Only call on uninitialized dictionary with default values
         /// </summary>
         /// <param name="dataSource">the paramater value dictionary with default values</param>
-        /// <returns>true if there are no errors at the end of the prompt or after retying prompt</returns>
+        /// <returns>true if every field passes and the user accepts the save path, false if a prompt is abandoned</returns>
+        /// <remarks>
+        /// The save path follows the username, experiment name and master directory the user enters.
+        /// A path typed into the SavePath field wins over the generated one and is not overwritten.
+        /// The time stamp is taken once, so retries do not move the path to a later minute.
+        /// </remarks>
         public static bool EditToPassAllValidation(this IDictionary<ExperimentSetupEntry, string> dataSource)
         {
             //assumes dictionary has the default values? or are filled by the user
@@ -130,21 +137,13 @@
             //const the date and time now
             dataSource[(ExperimentSetupEntry)"ExperimentDatetime"] = dt.ToString("s");
 
-            // A null username falls back to a placeholder so the path below still gets a folder
-            // name.
-            var username = dataSource[(ExperimentSetupEntry)"Username"] ?? "User Unspecified";
-            var experimentName = dataSource[(ExperimentSetupEntry)"ExperimentName"];
-            // The leading space keeps the experiment name apart from the time stamp, and a missing
-            // name adds nothing.
-            experimentName = experimentName == null ? "" : " " + experimentName;
-            //gives the save path, if invalid display it on error
-            var expsavepath = dataSource[(ExperimentSetupEntry)"MasterDataDirectory"] + username + "\\" + dt.ToString("yyyy") + dt.ToString("MM") + "\\" +
-                dt.ToString("yyyy") + dt.ToString("MM") + dt.ToString("dd") + "-" + dt.ToString("HHmm") + experimentName;
-            // The path is MasterDataDirectory, then the username, then a yyyyMM folder, then
-            // yyyyMMdd-HHmm plus the name; the directory is joined with no separator, so it needs
-            // its own trailing backslash. This path and the time stamp are computed once, before
-            // any dialog, and retries never recompute them.
+            // The editor opens with a path built from the default values. expsavepath always holds
+            // the last path generated here, which tells it apart from one the user types in.
+            var expsavepath = BuildSavePath(dataSource, dt);
             dataSource[(ExperimentSetupEntry)"SavePath"] = expsavepath;
+            // The path the user last had in front of them with every field open, so that a later
+            // change to it is not accepted silently.
+            var shownPath = expsavepath;
             //prompts the user for experiment setups
             var valid = new ExperimentSetupControl(dataSource).ShowInDialog("Experiment Setups", 1000, 600);
 
@@ -152,6 +151,9 @@
             // first dialog closed any other way skips it and the method returns false.
             for (; valid == true;)
             {
+                //names or directory may have been edited, let the path follow before it is validated
+                expsavepath = RefreshSavePath(dataSource, dt, expsavepath);
+
                 //get error fields PFS names
                 var invalidFields = new List<ExperimentSetupEntry>();
 
@@ -168,7 +170,8 @@
                         invalidFields.Add((ExperimentSetupEntry)keyVal.Key.CodeName);
                     }
                 }
-                // With no failures the loop breaks and the method returns true.
+                // With no failures only the save path question further down can still send the user
+                // back to the editor; otherwise the loop breaks and the method returns true.
                 if (invalidFields.Count > 0)
                 {
                     //ask if user wants to proceeed
@@ -176,7 +179,14 @@
                     errorStr.AppendLine("Following are invalid, continue to fill in or abort");
                     errorStr.AppendLine();
                     foreach (var errDisp in invalidFields)
-                        errorStr.AppendLine(errDisp.CodeName);
+                    {
+                        // The path may have been rebuilt since the editor showed it, so its name
+                        // alone would not tell the user which path failed.
+                        if (errDisp.CodeName == "SavePath")
+                            errorStr.AppendLine(errDisp.CodeName + ": " + dataSource[errDisp]);
+                        else
+                            errorStr.AppendLine(errDisp.CodeName);
+                    }
                     var result = MessageBox.Show(errorStr.ToString(), "Setup Fields Invalid", MessageBoxButton.OKCancel);
                     // OK reopens the editor limited to the failing fields; Cancel stops with
                     // false.
@@ -188,6 +198,8 @@
                     else
                     {
                         //retry validation
+                        // shownPath stays as it is: this editor is limited to the failing fields,
+                        // so the user may not get to see the save path in it.
                         valid = new ExperimentSetupControl(dataSource)
                         {
                             OnlyInvalidFields = true
@@ -203,11 +215,85 @@
                         continue;
                     }
                 }
+
+                //every field passes, but a generated path the user has not seen still needs a yes
+                var currentPath = dataSource[(ExperimentSetupEntry)"SavePath"];
+                if (currentPath == expsavepath && currentPath != shownPath)
+                {
+                    if (!ConfirmSavePath(shownPath, currentPath))
+                    {
+                        //back to the editor with all fields, now showing the new path
+                        shownPath = currentPath;
+                        valid = new ExperimentSetupControl(dataSource).ShowInDialog("Experiment Setups", 1000, 600);
+                        // If this editor is dismissed the loop condition fails and the method
+                        // returns false.
+                        continue;
+                    }
+                }
                 break; 
             };
 
-            //should exit the loop normally or because of errors otherwise
+            //true after a normal break, false when the first or a reopened editor was dismissed
             return valid == true;
+        }
+
+        /// <summary>
+        /// Builds the save path from the names and directory currently in the dictionary
+        /// </summary>
+        /// <param name="dataSource">the paramater value dictionary</param>
+        /// <param name="stamp">time the experiment setup was started</param>
+        /// <returns>the generated save path</returns>
+        private static string BuildSavePath(IDictionary<ExperimentSetupEntry, string> dataSource, DateTime stamp)
+        {
+            // A null username falls back to a placeholder so the path below still gets a folder
+            // name.
+            var username = dataSource[(ExperimentSetupEntry)"Username"] ?? "User Unspecified";
+            var experimentName = dataSource[(ExperimentSetupEntry)"ExperimentName"];
+            // The leading space keeps the experiment name apart from the time stamp, and a missing
+            // name adds nothing.
+            experimentName = experimentName == null ? "" : " " + experimentName;
+
+            // The directory is joined with no separator, so it needs its own trailing backslash.
+            return dataSource[(ExperimentSetupEntry)"MasterDataDirectory"] + username + "\\" +
+                stamp.ToString("yyyyMM") + "\\" + stamp.ToString("yyyyMMdd-HHmm") + experimentName;
+        }
+
+        /// <summary>
+        /// Rebuilds the save path in the dictionary, unless the user replaced it with one of their own
+        /// </summary>
+        /// <param name="dataSource">the paramater value dictionary</param>
+        /// <param name="stamp">time the experiment setup was started</param>
+        /// <param name="generatedPath">the path generated last time</param>
+        /// <returns>the path generated most recently, whether or not it is the one in use</returns>
+        private static string RefreshSavePath(IDictionary<ExperimentSetupEntry, string> dataSource, DateTime stamp, string generatedPath)
+        {
+            // Anything other than the last generated path was typed by the user and is kept.
+            if (dataSource[(ExperimentSetupEntry)"SavePath"] != generatedPath)
+                return generatedPath;
+
+            var rebuiltPath = BuildSavePath(dataSource, stamp);
+            dataSource[(ExperimentSetupEntry)"SavePath"] = rebuiltPath;
+            return rebuiltPath;
+        }
+
+        /// <summary>
+        /// Asks the user to accept a save path that differs from the one the editor showed
+        /// </summary>
+        /// <param name="shownPath">the path the editor showed</param>
+        /// <param name="currentPath">the path that will be used</param>
+        /// <returns>true if the user accepts the path, false to go back to the editor</returns>
+        private static bool ConfirmSavePath(string shownPath, string currentPath)
+        {
+            var message = new StringBuilder();
+            message.AppendLine("The save path was updated to match the entered fields:");
+            message.AppendLine(currentPath);
+            message.AppendLine();
+            message.AppendLine("The editor showed:");
+            message.AppendLine(shownPath);
+            message.AppendLine();
+            message.AppendLine("Use the updated path? Choose No to return to the editor.");
+            var result = MessageBox.Show(message.ToString(), "Save Path Updated", MessageBoxButton.YesNo);
+            return result == MessageBoxResult.Yes;
         }
 
         /// <summary>
@@ -217,6 +303,8 @@
         public static void EditInDialog(this IDictionary<ExperimentSetupEntry, string> dataSource, bool isReadOnly =  false, bool isAnalyzing = false)
         {
             // The dialog result is discarded, so callers cannot tell whether the user confirmed.
+            // The save path is not rebuilt here even if names change, since data may already be
+            // stored under it.
             new ExperimentSetupControl(dataSource)
             {
                 IsReadOnly = isReadOnly,
